Code that reads the image segment log through this command can only get every record in one collection. A caller interested in a few records has to fetch the whole list and repeat the same selection afterwards. Let callers say which records they want and get back only those, in the order they were read, with an empty result when none match. Reading the full log must keep working exactly as it does today.

ReadAllImageSegmentLogFileRecordsAsync takes no arguments: it builds a command through the factory, hands it to the processor and returns the processor's task as it is. The caller therefore gets the whole collection every time. The result type makes this slightly more awkward, because IReadOnlyCollection offers a count and enumeration but no way to pick records, so each interested caller has to await the read, select and build a new collection itself.

I want that selection to sit next to the read. The simplest contract is a condition supplied by the caller, as a Func from ImageSegmentLogFileRecord to bool. I prefer this to fixed options such as a segment number or a time range, because those would tie this class to particular members of the record type, and nothing in this method touches any member of a record. A start index with a count would be the other candidate, but it only helps a caller who already knows where the interesting records are.

The selection happens after the read, not in the request. The command is created without parameters, and I have no basis for assuming that the log can be requested in part. So this saves callers work and memory held afterwards, but not transfer time, and the documentation of the new method should say so plainly. Building on the existing read method also means there is still one place that creates and executes the command. That method keeps its signature and body; only its summary changes, to say that it returns everything and to point to the selective variant. PiccoloProtocol and LamarrProtocol both construct this class, and since the constructor is not involved they are unaffected.

Take a log of five records where the caller wants the second and fourth. Today the awaited result has a Count of 5 and the caller sorts out the rest. With the new method and a condition true for those two, the result has a Count of 2, second record first, because Where preserves enumeration order. If the condition matches nothing, the result is an empty list and not null. A condition that is always true yields all five, in a new list.

Two details matter for errors. A missing condition should be rejected before the log is read, so the check comes first; as the method is async, that exception arrives when the task is awaited, just like a failed read. The result is also turned into a list straight away, so the condition runs once per record and anything it throws comes out of the same await instead of during some later enumeration. Since I await with ConfigureAwait(false), the condition may run on a different thread from the caller's, which is fine for a plain check on a record.

A test with a fake processor should pin down the two-of-five case including order, the empty result, and that a null condition fails without the processor being called. It should also confirm that the full read still returns what the processor delivers. Code that holds this command through an interface probably cannot reach the new method until that interface declares it, which still has to be checked; here the method is available on the class itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns a list of image segment log file records.
+        /// Returns a list of all image segment log file records. Use
+        /// <see cref="ReadImageSegmentLogFileRecordsAsync"/> to get only the records of interest.
         /// </summary>
         public Task<IReadOnlyCollection<ImageSegmentLogFileRecord>> ReadAllImageSegmentLogFileRecordsAsync()
         {
@@ -46,5 +49,24 @@
             var command = this._commandFactory.CreateCommand();
             return this._commandProcessor.ExecuteCommandAsync(command);
         }
+
+        /// <summary>
+        /// Returns a list of the image segment log file records that match the given filter, in the
+        /// order in which they were read. The list is empty if no record matches.
+        /// </summary>
+        /// <remarks>The complete log is still read; the filter is applied to the records afterwards.</remarks>
+        /// <param name="filter">Returns true for each record that should be part of the result</param>
+        public async Task<IReadOnlyCollection<ImageSegmentLogFileRecord>> ReadImageSegmentLogFileRecordsAsync(
+            Func<ImageSegmentLogFileRecord, bool> filter)
+        {
+            // Checked first, so that a missing filter does not cost a complete read of the log.
+            filter.ThrowIfNull(nameof(filter));
+
+            var records = await this.ReadAllImageSegmentLogFileRecordsAsync().ConfigureAwait(false);
+
+            // The list is built here, so the filter runs once per record and its errors surface
+            // when the caller awaits the task.
+            return records.Where(filter).ToList();
+        }
     }
 }
